The personal home page always shows exactly ten message summaries and ten topic summaries. A user cannot see more or fewer, however active they are. Each list should have its own visitor-chosen length, set through the page address as `mcount` for messages and `tcount` for topics. The choice should be remembered on later visits. A zero value should forget the saved choice. Ten stays the default, and requests should be capped at a sensible maximum so nobody can ask the summary queries for an unbounded number of rows.

Page_Load builds the home page in four steps. It fills the profile literals from session values, fills the statistic literals from User.Stat, binds two repeaters, and then writes the title and footer through Common. Both summary calls pass a bare 10: mess.Summary(uid, 10) for rmSummary and topic.Summary(uid, 10) for rmAttention. The comment above the message call even says both pass 10. The length of each list is therefore fixed in code, and a visitor has no way to change it.

The wanted option is a per-list row count. Messages and topics are independent, so I want two separate keys rather than one shared number. Someone with many replies may want a long message list but a short topic list. I will use the query keys `mcount` and `tcount`. These are the names users type, so they belong in the task text.

A query-string value alone would be forgotten as soon as the visitor follows any plain link back to the page. I will therefore save the chosen number in a cookie named after the key, `personal_mcount` or `personal_tcount`, kept for thirty days. On later visits the cookie supplies the value when the query string does not. A cookie fits better than a new User column or a session value. A column would mean a stored-format change that other code and saved data rest on. A session value dies with the session. A cookie needs nothing outside this page and System.Web, which the file already imports for HttpUtility.

The lookup goes into one private helper, GetSummaryCount(key), rather than being written out twice inline. Page_Load already reads as a sequence of short assignments, and the two calls differ only in the key. The helper behaves in this order:
- If the query string carries the key, its value is read through Base.toInt, the conversion the page already uses for session values.
- A positive value is capped at MaxSummaryCount (50), saved in the cookie and returned.
- A value of zero or below expires the cookie and returns DefaultSummaryCount (10). This gives users a way back to the default.
- If the key is absent from the query string, a positive cookie value is used, again capped.
- Otherwise the default applies.

The constants sit next to the control fields so the two numbers are easy to find and change.

Checking Request.QueryString[key] against null, rather than only looking at the converted number, is what lets "asked for zero" differ from "did not ask". Without that test, every visit without the key would also wipe the saved cookie. Base.toInt is probably forgiving of non-numeric text and returns 0, much as it must be for absent session entries. In that case `?mcount=abc` behaves like a reset, which seems harmless. This is an assumption about Base that still has to be checked. If toInt turns out to throw on text, the helper would need its own guard.

The cap matters for two reasons. First, it limits how much work a single request can ask of the summary queries. Second, I also cap the cookie value. Cookies are client-controlled, so a hand-edited `personal_mcount=100000` must not slip past the limit that the query path enforces. The cookie is written with the capped number, so an over-large request such as `?mcount=500` saves 50, not 500.

Some examples. Today, a visit to the page with or without `?mcount=20` calls mess.Summary(uid, 10) and topic.Summary(uid, 10). After the change:
- A first visit with no query and no cookie still gives 10 and 10, so the default page looks exactly as before.
- `?mcount=20` gives 20 message rows and 10 topic rows, and saves `personal_mcount=20`. A later visit without any query then gives 20 and 10.
- `?tcount=500` gives 10 messages and 50 topics, and stores 50.
- `?mcount=0` after that shows 10 messages and expires the message cookie, leaving the topic cookie alone.

The Summary methods are called exactly as before, only with a different int, so the MessageResults and TopicResults arrays and the repeater binding are untouched. The profile fields, the statistics and the title and footer output are unaffected. Two comments need mending because the change makes them false. One is the note above the message call that says both summaries pass 10. The other is the file header, which should mention the per-list counts, their query keys, the cookie and the cap. The helper lives in its own region after the events region, following the file's existing region layout.

For tests, the cases to pin down are:
- The default of 10 with no query and no cookie.
- A query value winning over an existing cookie and overwriting it.
- Capping at 50 for both the query and the cookie paths.
- Zero resetting to the default and expiring the cookie.
- The two keys staying independent of each other.

It is also worth confirming that a missing key leaves an existing cookie untouched, since that is the whole point of the null check.

@@ -2,6 +2,8 @@
  * Builds the personal home page from session data. It shows profile fields (nick, sex, age,
  * birthday, grade, mood, last visit, avatar) and then the counts from User.Stat. It then binds two
  * repeaters, one to message summaries and one to topic summaries, both for the session user ID.
+ * Each list shows 10 rows unless the mcount (messages) or tcount (topics) query value asks for
+ * another number, up to 50; that choice is kept in a cookie for later visits, and 0 resets it.
  * Finally it writes the page title and footer through Common.
  */
 using System;
@@ -27,6 +29,13 @@
     protected Literal lMytopics, lMyreplys, lMymessages, lNewreplys, lNewjudges;
     protected Repeater rmSummary, rmAttention;
     protected Literal lMyspecials, lGrade, luiFooter, luiTitle;
+
+    /// <summary>
+    /// Summary rows shown when neither the query string nor a saved cookie gives a count, and the
+    /// largest count a visitor may ask for.
+    /// </summary>
+    private const int DefaultSummaryCount = 10;
+    private const int MaxSummaryCount = 50;
 
 	  #region 事件
 
@@ -64,13 +73,14 @@
 			lNewjudges.Text = Base.toString(hStat["Newjudges"]);
 
 			Obnomex.Components.Data.Message mess = new Obnomex.Components.Data.Message();
-      // The message and topic summaries both pass 10 along with the uid.
-      MessageResults[] mrs = mess.Summary(uid, 10);
+      // The message and topic summaries each pass their own row count along with the uid, taken
+      // by GetSummaryCount from the query string, the saved cookie or the default.
+      MessageResults[] mrs = mess.Summary(uid, GetSummaryCount("mcount"));
 			rmSummary.DataSource = mrs;
 			rmSummary.DataBind();
 
 			Obnomex.Components.Data.Topic topic = new Obnomex.Components.Data.Topic();
-      TopicResults[] trs = topic.Summary(uid, 10);
+      TopicResults[] trs = topic.Summary(uid, GetSummaryCount("tcount"));
 			rmAttention.DataSource = trs;
 			rmAttention.DataBind();
       Common.Output_Meta(luiTitle, "我的个人中心", "我的个人中心", "personal.js", "");
@@ -89,5 +99,39 @@
 			Load += new EventHandler(Page_Load);
 		}
 	#endregion
+
+	  #region 方法
+
+		/// <summary>
+		/// Returns how many summary rows to show for the given query-string key. A positive query
+		/// value wins and is saved in the cookie "personal_" + key; zero or below forgets the saved
+		/// value. Without a query value a positive cookie value is used, else DefaultSummaryCount.
+		/// Counts above MaxSummaryCount are cut down to MaxSummaryCount.
+		/// </summary>
+		private int GetSummaryCount(string key) {
+			string cookieName = "personal_" + key;
+			string asked = Request.QueryString[key];
+			if (asked != null) {
+				int count = Base.toInt(asked);
+				if (count <= 0) {
+					HttpCookie gone = new HttpCookie(cookieName);
+					gone.Expires = DateTime.Now.AddDays(-1);
+					Response.Cookies.Add(gone);
+					return DefaultSummaryCount;
+				}
+				if (count > MaxSummaryCount) count = MaxSummaryCount;
+				HttpCookie cookie = new HttpCookie(cookieName, count.ToString());
+				cookie.Expires = DateTime.Now.AddDays(30);
+				Response.Cookies.Add(cookie);
+				return count;
+			}
+			HttpCookie saved = Request.Cookies[cookieName];
+			if (saved != null) {
+				int count = Base.toInt(saved.Value);
+				if (count > 0) return count > MaxSummaryCount ? MaxSummaryCount : count;
+			}
+			return DefaultSummaryCount;
+		}
+	#endregion
 	}
 }
